When the redirects on the main form do not work, the log rarely says why. A host form without the ActiveView or EditorViewInFront property, without one of their accessors, or without OnHookProc gets no warning here naming what is absent. The warning about an unexpected _nHook type depends on a value that is wiped straight afterwards. A view open that was rerouted to the workspace and came back empty leaves no trace either. Please have the log name the missing member or the failed call with its identifying arguments. Return values and routing must stay as they are.

The redirects depend on finding members by name on whatever form type is passed in, so a host form that differs slightly from what is expected is the most likely way for them to stop working. Callers hand MainFormPatch.ApplyPatch the Harmony instance and the main form, and after that nobody looks at the individual lookups again. If one misses, the symptom appears much later, as a view that opens in the wrong window or an active view that belongs to the wrong frame. The log is the only place where the two can be connected.

The two properties are the weakest case. The lookup of ActiveView stores its result in prop, and the next call passes prop?.GetMethod. When the property is absent, that expression is simply null, and the name "ActiveView" goes no further. EditorViewInFront has the same shape. The shared ApplyPatch helper may well complain about a null target, which I still have to check, but from a null accessor it cannot tell which property was meant.

A missing property and a missing accessor are different faults, so I want different messages. If a form type has no ActiveView at all, the log should say the property could not be located. If it has a readable ActiveView without a setter, only one direction of the redirect is lost, and saying that the property is missing would send the reader the wrong way. I therefore check the property first and return, and otherwise check getter and setter independently, so a property lacking just one of them yields exactly one warning.

Take a form type named MainForm without ActiveView. Under the present lines prop is null, prop?.GetMethod is null, and these lines write nothing. Under the new lines the log gets "Could not locate property 'ActiveView' in class 'MainForm'!" before the null accessor is passed on. The order matters: if the shared helper throws on a null target, the name has already been written by then.

OnHookProc is similar. The lookup result goes directly into the call as an argument, so a miss has no moment at which it could be reported. I hold the result in a local, warn if it is null, and then pass on the same value as today. I do not skip the call in that case, because that would change what the shared helper gets to see, and this work is only about what the log says.

The _nHook warning has a subtler problem. Its message is a lambda that reads _nHookField.FieldType.Name, while the statement right after it sets _nHookField to null. The field is static, so the lambda does not hold on to the old value; it reads whatever is there when it runs. If the logger builds messages immediately, the text is correct. If it ever queues them, the lambda dereferences null and the warning is replaced by a NullReferenceException inside the logging.

With a field of type IntPtr the intended text is "Field '_nHook' in class 'MainForm' has unexpected type 'IntPtr'!". Today that text depends on the logger running the lambda before the next statement. Copying the type name into a local first gives the same text whatever the timing. Moving the assignment above the warning would not help, since it would guarantee the failure, and passing a ready-made string would depart from the way every other warning here is written.

At run time the gap is in the three rerouted opens. OpenView1, OpenView2 and OpenEditorView assign whatever the Frame returns to __result and return false, so the main form's own method does not run and the caller receives that value. If it is null, the caller sees an open that produced nothing, with no hint that the request went to a workspace instead of the main form. That detour is exactly what someone debugging needs to know about.

I therefore warn when a rerouted open yields null, with the signature and the arguments that identify the request. For a call with the Guid 11111111-1111-1111-1111-111111111111 and the string "Main", the present lines return null silently. The new lines still return null, but also log "Rerouted call 'OpenView(Guid, string)' with '11111111-1111-1111-1111-111111111111', 'Main' returned no view!". A null string shows up as an empty pair of quotes. For editor views I leave the object stub out of the values, since its text form is probably just a type name.

One language detail shapes this. __result is a ref parameter, and a C# lambda may not capture a ref parameter, so the null test cannot sit inside the message lambda. A small helper that takes the result by value avoids that and keeps the three prefixes down to one extra statement each. I considered logging every rerouted open as well, but a warning for each successful call would bury the ones that matter, so only the empty result is reported.

Null may sometimes be a legitimate answer, for instance when no editor fits an object. I accept a warning there, because a rerouted open without a view is still worth seeing, and opens are probably rare enough not to flood the log. Nothing is thrown, no fallback to the main form is tried, and __result is left alone. A fallback would be a change of routing, which is a separate decision.

A test should pin down form types that lack the property, the getter, the setter and OnHookProc, and expect a warning naming each. For the field it should collect the message lambdas and run them only after ApplyPatch has finished, since that is the case the local protects. For the opens, a Frame returning null should give one warning and a null result, while a Frame returning a view should give that view and no warning.

@@ -132,6 +132,9 @@
             // Get active view for workspace mainview
             System.Reflection.PropertyInfo prop = originalClass.GetProperty("ActiveView",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            // Reported before patching, because a null accessor no longer tells which property
+            // it was meant to come from.
+            WarnIfAccessorMissing(originalClass, "ActiveView", prop);
             // The null-conditional gives a null accessor when the property is not found, instead
             // of throwing here.
             ApplyPatch(patchManager, prop?.GetMethod,
@@ -146,6 +149,7 @@
             // Get editorview in fron for workspace mainview
             prop = originalClass.GetProperty("EditorViewInFront",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            WarnIfAccessorMissing(originalClass, "EditorViewInFront", prop);
             ApplyPatch(patchManager, prop?.GetMethod,
                 typeof(MainFormPatch).GetMethod(nameof(GetEditorViewInFront),
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
@@ -249,8 +253,14 @@
 
             // AccessTools.Method also finds non-public members, so OnHookProc is located whatever
             // its visibility on the form type.
-            ApplyPatch(patchManager,
-                AccessTools.Method(originalClass, "OnHookProc"),
+            System.Reflection.MethodInfo hookProc = AccessTools.Method(originalClass, "OnHookProc");
+            if (hookProc == null)
+            {
+                _logger.Warn(() => "Could not locate method 'OnHookProc' in class '" + originalClass.Name + "'!");
+            }
+
+            ApplyPatch(patchManager,
+                hookProc,
                 AccessTools.Method(typeof(MainFormPatch), nameof(OnHookProc)));
             // The field is read back by OnHookProc with an (int) unboxing cast. A field of any
             // other type would fail there with InvalidCastException on every hook call, so it is
@@ -264,7 +274,10 @@
             {
                 if (_nHookField.FieldType != typeof(int))
                 {
-                    _logger.Warn(() => "Field '_nHook' in class '" + originalClass.Name + "' has unexpected type '" + _nHookField.FieldType.Name + "'!");
+                    // Taken before the field is cleared below, so the message does not depend on
+                    // when the logger evaluates it.
+                    string fieldTypeName = _nHookField.FieldType.Name;
+                    _logger.Warn(() => "Field '_nHook' in class '" + originalClass.Name + "' has unexpected type '" + fieldTypeName + "'!");
                     _nHookField = null;
                 }
             }
@@ -330,6 +343,7 @@
             }
 
             __result = frame.OpenView(__0, __1, workspace);
+            WarnIfNothingOpened(__result, "OpenView(Guid, string)", __0, __1);
 
             return false;
         }
@@ -350,6 +364,7 @@
             }
 
             __result = frame.OpenView(__0, __1, __2, workspace);
+            WarnIfNothingOpened(__result, "OpenView(Guid, string, bool)", __0, __1, __2);
 
             return false;
         }
@@ -390,8 +405,49 @@
             }
 
             __result = frame.OpenEditorView(__0, __1, __2, workspace);
-            return false;
-        }
+            // The object stub is left out of the logged values; the id and string identify the call.
+            WarnIfNothingOpened(__result, "OpenEditorView(IMetaObjectStub, Guid, string)", __1, __2);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs which property, or which of its accessors, is missing on the form type. A missing
+        /// property gives one warning; otherwise getter and setter are checked independently.
+        /// Only logs, so the caller goes on with the same null accessor as before.
+        /// </summary>
+        private static void WarnIfAccessorMissing(Type originalClass, string propertyName, System.Reflection.PropertyInfo property)
+        {
+            if (property == null)
+            {
+                _logger.Warn(() => "Could not locate property '" + propertyName + "' in class '" + originalClass.Name + "'!");
+                return;
+            }
+
+            if (property.GetMethod == null)
+            {
+                _logger.Warn(() => "Property '" + propertyName + "' in class '" + originalClass.Name + "' has no getter!");
+            }
+
+            if (property.SetMethod == null)
+            {
+                _logger.Warn(() => "Property '" + propertyName + "' in class '" + originalClass.Name + "' has no setter!");
+            }
+        }
+
+        /// <summary>
+        /// Logs a rerouted open for which the Frame returned null. The caller only sees the null
+        /// result and cannot tell that the main form was bypassed. The result is passed by value,
+        /// because a lambda must not capture the ref __result of a prefix.
+        /// </summary>
+        private static void WarnIfNothingOpened(object openedView, string call, params object[] arguments)
+        {
+            if (openedView != null) return;
+
+            _logger.Warn(() => "Rerouted call '" + call + "' with "
+                + string.Join(", ", arguments.Select(argument => "'" + argument + "'"))
+                + " returned no view!");
+        }
+
         /// <summary>
         /// While a workspace window has focus, reads of the main form's ActiveView return the
         /// Frame's active view instead.
